Once the user has confirmed leaving the application, the main window has to close. Today, if sending the exit message fails, the window stays open despite the confirmation. While the message is still on its way, another close request asks the question again and can send the message a second time. The work done after closing has a similar weakness: if saving the state fails, the non-modal windows stay open and cleanup is skipped.

A confirmed exit should be asked for and announced once, and should finish even when one of its steps fails. Errors must still surface as they do now.

The close command asks GlobalWindowManager for confirmation and then starts an async lambda through the dispatcher. That lambda awaits SendMessageOnApplicationExitAsync when there is a view model, and only on the next line calls base.ExecuteCloseWindowCommand. The two are plain sequential statements, so the close depends on the message succeeding. If the await throws, the lambda ends there, the faulted task goes to RunAsync, and the base close is never reached. The message goes out exactly when the application is being left, possibly because the connection is already in trouble, so a failure here is quite plausible.

There is a second gap in the same method. Awaiting gives control back to the dispatcher, so the window stays responsive while the message is pending. Nothing records that an exit has already been confirmed, so a second close request goes through the whole method again: another prompt and, if the user agrees, another message and another base close. For one decision to leave, the other side can be told twice.

Window_Closed has the same shape of problem. SaveState, CloseAllNonModalWindows and Cleanup follow one another with nothing between them. An exception from SaveState skips the other two, and one from CloseAllNonModalWindows skips Cleanup. By then the main window is gone, so any non-modal window left open has lost its owner in practice, and the user has no obvious way to finish the exit. That matters more once a failed message no longer blocks the close, because this handler will then run in bad moments too.

For the message I want try/finally rather than a catch. I could catch CommunicationException and TimeoutException, since System.ServiceModel is already imported, but then I would be guessing which exceptions the view model lets out, and any other type would still leave the window open. I would also be hiding errors that reach RunAsync today. With a finally block the base close runs for every failure, and the exception still travels on through the task to RunAsync. What RunAsync does with a faulted task still has to be checked; if it shows something to the user, that will now appear after the close has been requested rather than over a window that stays open.

For the repeated request, a boolean field on the window is enough. The command handler and the continuation after the await both run on the dispatcher thread, so no locking is needed. The handler returns at once while the field is true. I set it only after PromptToExitApplication has returned true, so a user who declines can ask to close again later and gets the prompt as before.

The field also has to be cleared. If the base close is refused, for instance by a Closing handler that cancels it, the window lives on, and a field stuck at true would make the close button dead for good. So the base call gets its own try/finally that resets the field. The order matters: the reset comes after the base call and not after the message, otherwise a request could slip in before the close has been asked for.

Take a message that throws a TimeoutException after the user has said yes. Under the present lines the await throws, base.ExecuteCloseWindowCommand is not called, and the window remains. Under the new lines the finally block calls the base close, the field goes back to false, and the same TimeoutException ends up in the task handed to RunAsync. Now take two close requests while one message is pending, both confirmed where asked. Today that gives two prompts, two messages and two base closes; afterwards it gives one of each, because the second request finds the field true and returns.

In Window_Closed I nest two try/finally blocks so the order stays as it is: save, then close the non-modal windows, then Cleanup. If SaveState throws an InvalidOperationException, today neither of the later steps runs; with the new lines both do, and the exception still leaves the handler. Finally blocks are only certain to run when something further up catches the exception, which is probably the application's dispatcher handler, and that is worth confirming. When no view model is set, nothing happens here, just as now.

The async part moves out of the lambda into a private method returning Task, because nested finally blocks inside a lambda inside an Invoke call would be hard to read. That needs System.Threading.Tasks. A message that never completes still holds the window open, as it does today; I am not adding a time limit, because how long to wait is a separate decision. Nothing changes for GlobalWindowManager, which resolves the window by type and keeps it in _mainWindow, since the constructor and the overridden signature stay put.

A test should pin down that a failing message still leads to exactly one base close and that the failure reaches the task. It should also check that a second request during a pending message neither prompts nor sends, that declining sends nothing and leaves the command usable, and that a refused close can be requested again. For Window_Closed, a SaveState that throws should still be followed by CloseAllNonModalWindows and then Cleanup.

@@ -1,11 +1,13 @@
 /*
  * Main themed window that saves and restores its position, can be dragged by its header, and shows
  * a user menu below a toggle button. When it closes, it saves the view model's state, closes its
- * non-modal windows and cleans up. The close command first asks the global window manager for
- * confirmation, then sends an exit message before closing.
+ * non-modal windows and cleans up; a failing step does not keep the later ones from running. The
+ * close command first asks the global window manager for confirmation, then sends an exit message
+ * and closes, whether or not the message could be sent.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly IGlobalWindowManager GlobalWindowManager = Dranetia.Phoenix.DrareDor.ViewModel.ViewModelLocator.Resolve<IGlobalWindowManager>();
         private const string WINDOWPOSITION_APPSETTINGKEY = "DrareDorWindowPosition";
+        /// <summary>
+        /// True from the confirmation of the exit until the close has been requested.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private bool _exitInProgress;
+
         public DrareDorWindow()
         {
             InitializeComponent();
@@ -39,13 +47,26 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (DataContext is DrareDorWindowViewModel vm)
+            // Every step runs even if an earlier one throws; the exception still leaves the handler.
+            try
             {
-                // State is saved before the non-modal windows are closed and before Cleanup runs.
-                vm.SaveState();
-                vm.CloseAllNonModalWindows();
+                if (DataContext is DrareDorWindowViewModel vm)
+                {
+                    try
+                    {
+                        // State is saved before the non-modal windows are closed and before Cleanup runs.
+                        vm.SaveState();
+                    }
+                    finally
+                    {
+                        vm.CloseAllNonModalWindows();
+                    }
+                }
             }
-            ViewModel?.Cleanup();
+            finally
+            {
+                ViewModel?.Cleanup();
+            }
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -87,18 +108,40 @@
 
         protected override void ExecuteCloseWindowCommand(object target, ExecutedRoutedEventArgs e)
         {
+            // The exit is already confirmed and under way, so neither ask nor send again.
+            if (_exitInProgress)
+                return;
+
             // Nothing happens unless the user confirms exit.
             if (GlobalWindowManager.PromptToExitApplication())
             {
-                var viewModel = DataContext as DrareDorWindowViewModel;
+                _exitInProgress = true;
+                Dispatcher.Invoke(() => SendExitMessageAndCloseAsync(target, e)).RunAsync();
+            }
+        }
+
+        private async Task SendExitMessageAndCloseAsync(object target, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = DataContext as DrareDorWindowViewModel;
+            try
+            {
                 // The base close runs only after the exit message has been awaited; without a view
                 // model, the window closes straight away.
-                Dispatcher.Invoke(async () =>
+                if (viewModel != null)
+                    await viewModel.SendMessageOnApplicationExitAsync();
+            }
+            finally
+            {
+                // The user has confirmed, so a failed message must not keep the window open.
+                try
                 {
-                    if (viewModel != null)
-                        await viewModel.SendMessageOnApplicationExitAsync();
                     base.ExecuteCloseWindowCommand(target, e);
-                }).RunAsync();
+                }
+                finally
+                {
+                    // If the close is refused, the user can ask for it again.
+                    _exitInProgress = false;
+                }
             }
         }
     }
